The tests check the minimum-span clamp on only one side: a start edit that pushes the stop up, plus two refusals at the far ends of a 0.05–960 MHz device. Nothing checks that a stop edit too close to the start pushes the start down. Nothing checks a refusal when the device edge sits just beside the working range, where a clamp that passes the limit by one or two MHz would slip through unnoticed. The tests should cover the stop-side clamp and both clamps against a device only slightly wider than 470–570 MHz. They should check the panel controls as well as Settings.

The existing clamp test, StartAndStopEditsUnderMinimumSpanAreClampedInsideTheDevice, calls SetDevice, which always sets Device.MinFrequencyMHz to 0.05 and Device.MaxFrequencyMHz to 960 and then refreshes the panel. The test moves the start to 568 and checks that the stop is pushed to 572. It then tries a start of 958 and a stop of 2. Both are refused because 958 + 4 = 962 passes 960, and a start of 2 − 4 would fall below 0.05. These refusals sit at the extreme ends of the analyzer's range, hundreds of MHz away from the 470–570 range the rest of the file works in.

That leaves two gaps. The stop-pushes-start direction is never exercised when it succeeds. Apart from the gen-lock test's stop of 520, which needs no clamp, a stop edit only appears as the refused value of 2, so a handler that clamped the stop correctly but never moved the start would pass every test. The second gap is that the device limits are fixed inside SetDevice. No test can put the limit a few MHz from the working range, so a comparison off by one step, such as "greater than" where "at least" is meant, is never probed near an edge.

The smallest fix that stays in the file's style is to let SetDevice take the limits as optional parameters, with defaults of 0.05 and 960. The existing callers, the clamp test and the gen-lock test, call SetDevice() with no arguments and keep exactly the limits they have today. The saving into s_device stays first, so RestoreRange still writes back whatever was there before. I considered a second helper such as SetNarrowDevice. It would duplicate the save-and-refresh logic, and the "calling twice overwrites s_device" caveat in the s_device comment would then apply to two functions instead of one. Optional parameters keep that caveat accurate as it stands.

I also want the successful clamps checked in the panel, not only in Settings. The existing test already checks the stop control after the start edit with Assert.Equal(572m, ...Value), but it does this inline. A small AssertRange helper compares the Settings pair and both NumericUpDown values against the expected start and stop. It makes the new successful-clamp checks one line each and states plainly that the control and the setting must agree. I only use it where a clamp succeeds. After a refused edit, the field the user typed into may still show the typed value, and nothing in these tests says whether the app reverts it. So for refusals I keep the existing pattern: check the Settings tuple and the control that was not edited.

The first new test uses the default device. It generates in 470–570 and then edits the stop to 472. Under the current tests nothing pins what happens here. By symmetry with the start case it should give a start of 468 and a span of 4 MHz. AssertRange(468, 472) checks Settings and both controls, and the regenerated set must be non-empty and lie within 468–472, the same shape as the start-side assertions. If the handler instead refused the edit, or left the start at 470 with a 2 MHz span, the test fails.

The second new test calls SetDevice(467, 573), which leaves 3 MHz of room on each side of 470–570. That is less than the 4 MHz minimum span, so every clamp in the test lands right at an edge. A start of 568 pushes the stop to 572, which still fits under 573, so AssertRange(568, 572) must hold and the regenerated set must lie in 568–572. A start of 570 would need a stop of 574, which is above 573, so the edit is refused. Settings stays (568, 572) and the stop control keeps 572. A stop of 470 would need a start of 466, below 467, so that edit is refused too. Settings stays (568, 572) and the start control keeps 568.

Walking the values through: at present, with the limits hard-wired to 0.05–960, the same start-570 edit would be accepted and give 570–574, because 574 is far below 960. So the current helper cannot even set up the case. With SetDevice(467, 573), the same edit must leave 568–572 in place. In the other direction, a stop of 470 under the defaults would probably move the start to 466, while under 467–573 it must be refused.

There are some edge cases in the setup. SetDevice calls UpdateControlPanelUI, which probably also sets the NumericUpDown minimum and maximum from the device limits. The values I enter, 568, 570 and 470, all lie inside 467–573, so the controls will not silently coerce them before the LostFocus handler runs. A coerced value would muddy what is being tested. Generate runs right after SetDevice in both new tests, as it does in the existing clamp test. This gives the handlers a current set, and the 470–570 default range fits inside 467–573, so generation should still succeed.

Clean-up follows the file's pattern: a try/finally that calls RestoreRange. RestoreRange writes s_device back into the device limits, resets Settings and both controls to 470 and 570, and generates again. Because each new test calls SetDevice exactly once before RestoreRange, s_device holds the real limits and not the test values. The narrow-device test does not leak 467–573 into later tests. RestoreRange's summary currently says it "Restores the saved device limits". I will say explicitly that these are the limits SetDevice saved, whichever limits the test chose, because that is now a real distinction.

Some comments have to be kept true. SetDevice's summary describes "the analyzer's range, as a connect fills it". I keep that and add that the defaults are 0.05–960 MHz and that other limits let a test put a device edge next to the working range. The inline comment inside SetDevice names 0.05–960 MHz and would become wrong for other arguments, so it should just say the limits. The existing clamp test's opening comment says SetDevice widens the limits. It still does, but I will say "with its defaults" and name the 0.05–960 range, so a reader does not wonder whether the limits are now different there.

I leave every existing assertion untouched. The 958 and 2 refusals at the far ends stay, since they still cover the far device edges. The new tests add near-edge and stop-side coverage beside them. The gen-lock test keeps calling SetDevice() with the same defaults and is unaffected.

What the new cases pin down is this. The minimum span is enforced from both edits. The clamped field is moved in the right direction and by exactly 4 MHz. A clamp that would cross the device limit by even 1 MHz is refused and leaves Settings unchanged. After a successful clamp, the panel controls agree with Settings.

@@ -97,6 +97,17 @@
             Monitored.OurTableItems.Select(r => r.FindControl<Label>("LblMonitoredFreqMHz").Content as string)
                 .Where(s => !string.IsNullOrEmpty(s)).ToList();
 
+        /// <summary>
+        /// Checks that Settings and both range controls show the given start and stop, so that a
+        /// clamp is seen in the panel as well as in the settings.
+        /// </summary>
+        private static void AssertRange(double startMHz, double stopMHz)
+        {
+            Assert.Equal((startMHz, stopMHz), (Settings.CurrentStartFreqMHz, Settings.CurrentStopFreqMHz));
+            Assert.Equal((decimal)startMHz, Find<NumericUpDown>("NumStartFreq").Value);
+            Assert.Equal((decimal)stopMHz, Find<NumericUpDown>("NumStopFreq").Value);
+        }
+
         /// <summary>Generate, as the button does it; the dialog's answer ends the click.</summary>
         private static string Generate(string answer = "btnNo")
         {
@@ -117,13 +128,17 @@
         /// </summary>
         private static (double, double) s_device;
 
-        /// <summary>The analyzer's range, as a connect fills it, and the controls as App fills them.</summary>
-        private static void SetDevice()
+        /// <summary>
+        /// The analyzer's range, as a connect fills it, and the controls as App fills them. The
+        /// defaults are 0.05–960 MHz; other limits let a test put a device edge right next to the
+        /// 470–570 MHz range.
+        /// </summary>
+        private static void SetDevice(double minMHz = 0.05, double maxMHz = 960)
         {
             s_device = (Device.MinFrequencyMHz, Device.MaxFrequencyMHz);
-            Device.MinFrequencyMHz = 0.05;
-            Device.MaxFrequencyMHz = 960;
-            // Refreshes the panel's controls after the device limits are set to 0.05–960 MHz.
+            Device.MinFrequencyMHz = minMHz;
+            Device.MaxFrequencyMHz = maxMHz;
+            // Refreshes the panel's controls after the device limits are set.
             TestApp.ControlPanel.UpdateControlPanelUI();
         }
 
@@ -174,8 +189,8 @@
         [AvaloniaFact]
         public void StartAndStopEditsUnderMinimumSpanAreClampedInsideTheDevice()
         {
-            // SetDevice widens the device limits before the first set is generated in the default
-            // range.
+            // SetDevice with its defaults widens the device limits to 0.05–960 MHz before the
+            // first set is generated in the default range.
             SetDevice();
             Generate();
             try
@@ -200,6 +215,61 @@
                 // A stop of 2 MHz leaves no room for 4 MHz above the 0.05 MHz minimum. The start
                 // control keeps 568 rather than moving down.
                 Edit("NumStopFreq", 2);
+                Assert.Equal((568.0, 572.0), (Settings.CurrentStartFreqMHz, Settings.CurrentStopFreqMHz));
+                Assert.Equal(568m, Find<NumericUpDown>("NumStartFreq").Value);
+            }
+            finally
+            {
+                RestoreRange();
+            }
+        }
+
+        [AvaloniaFact]
+        public void StopEditUnderMinimumSpanPushesTheStartDown()
+        {
+            SetDevice();
+            Generate();
+            try
+            {
+                // With the start at 470, a stop of 472 leaves only 2 MHz. The start is pushed down
+                // to 468 for a 4 MHz span, and the regenerated set lies within 468–472.
+                Edit("NumStopFreq", 472);
+
+                AssertRange(468, 472);
+                Assert.NotEmpty(Monitored.MonitoredFreqsMHz);
+                Assert.All(Monitored.MonitoredFreqsMHz, f => Assert.InRange(f, 468, 472));
+            }
+            finally
+            {
+                RestoreRange();
+            }
+        }
+
+        [AvaloniaFact]
+        public void MinimumSpanClampsStopAtTheEdgesOfANarrowDevice()
+        {
+            // A 467–573 MHz device leaves 3 MHz on each side of the default 470–570 range, less
+            // than the 4 MHz minimum span.
+            SetDevice(467, 573);
+            Generate();
+            try
+            {
+                // A start of 568 pushes the stop to 572, which still fits under the 573 MHz
+                // maximum.
+                Edit("NumStartFreq", 568);
+                AssertRange(568, 572);
+                Assert.NotEmpty(Monitored.MonitoredFreqsMHz);
+                Assert.All(Monitored.MonitoredFreqsMHz, f => Assert.InRange(f, 568, 572));
+
+                // 570 + 4 = 574 would pass the 573 MHz maximum, so the start edit is refused and
+                // the stop control keeps 572.
+                Edit("NumStartFreq", 570);
+                Assert.Equal((568.0, 572.0), (Settings.CurrentStartFreqMHz, Settings.CurrentStopFreqMHz));
+                Assert.Equal(572m, Find<NumericUpDown>("NumStopFreq").Value);
+
+                // A stop of 470 would need a start of 466, below the 467 MHz minimum, so the stop
+                // edit is refused and the start control keeps 568.
+                Edit("NumStopFreq", 470);
                 Assert.Equal((568.0, 572.0), (Settings.CurrentStartFreqMHz, Settings.CurrentStopFreqMHz));
                 Assert.Equal(568m, Find<NumericUpDown>("NumStartFreq").Value);
             }
@@ -426,7 +496,8 @@
         }
 
         /// <summary>
-        /// Restores the saved device limits, sets the settings and both controls back to 470–570,
+        /// Restores the device limits saved by SetDevice, whichever limits the test chose, sets
+        /// the settings and both controls back to 470–570,
         /// and generates again so that later tests start from a fresh set. The control values are
         /// set without a LostFocus event, so no edit handler runs for them.
         /// </summary>
